The routines that scatter one-bit interlaced passes into the scratch stream all repeat the same steps by hand: seek to a byte, peek at it, OR bits in and write it back. That sequence appears ten times, tangled up with the code that picks bits out of the source byte, so it is hard to see what differs between passes and easy to change one copy and miss another.

Please have the byte update stated in one place, and leave each routine showing only its own bit selection. The bytes produced must stay exactly as they are today.

The code I am looking at places the bits of reduced passes into a larger one-bit image. Each routine walks source bytes, picks some bits from the top of hex, and combines them with whatever streamA already holds at a computed position. The combining step is always the same: assign streamA.Position, call Peek, OR the new bits into the peeked value, and call WriteByte with an unchecked byte cast. The only things that vary are the position and the bits.

That step is written out ten times. The two walks that move one bit at a time have one copy each. The two that handle column bytes in pairs have two copies each, one in the inner loop and one for an odd leftover. The two that use a shift table also have two each, one in the inner loop and one after the leftover fields are gathered. Nothing about the differences between passes lives in those ten copies; they are pure repetition.

The repetition also hides the interesting part. In the paired loops, the peeked value and the extracted bits share the variable oldBit, so the reader has to follow a running OR that starts from stream content and picks up source fields along the way. Which fields of the source byte end up in the output, and at which shift, is the only real content of these loops, and it is interleaved with stream handling.

I want one small private method that takes the stream, the position and the bits, and does the seek, peek, OR and write. I call it MergeBits and put it just ahead of the first routine that uses it. Each loop then computes a plain integer of bits from hex and hands it over. The position expressions stay at the call sites as they are, so the row and column arithmetic of each pass remains visible where it belongs.

This preserves results because OR is associative. Today a loop computes the peeked value ORed with the first field, then with the second. Afterwards it ORs the fields together first and combines that with the peeked value once. Both give the same integer, and the cast to byte happens at the same point, right before the write. The shifts applied to hex happen in the same order and the same number of times, so the next pass through the inner loop starts from the same hex.

Take the paired loop that uses 0xF0 and 0xE0, with a source byte of 0xB5 and an existing stream byte of 0x01. Today oldBit starts at 0x01, becomes 0xB1 after the 0xF0 mask, then hex shifts left by four to 0xB50, whose 0xE0 bits are 0x40, moved down to 0x04, giving 0xB5. With the new lines, bits is 0xB0 and then 0xB4, and MergeBits ORs that with 0x01 and writes 0xB5. Either way hex ends as 0x5A80.

The loop that builds a byte from four two-bit fields is the longest copy. Its first field is masked with 0xC0 and not shifted down, and the next three are masked with 0xC0 and shifted right by six. I keep that asymmetry explicitly: the first field is taken before a short loop, and the loop runs for the remaining three. The neighbouring routine, which takes four single bits with 0x80 shifted right by seven, treats all four alike, so there the loop covers every one of them.

For a concrete case in the two-bit loop, take a source byte of 0x1B and a stream byte of 0x40. The unshifted first field is 0x00, and the following three are 1, 2 and 3. Today they are ORed one after another into 0x40 and the result is 0x43. In the new form bits collects 0, 1, 3, 3, and merging 3 into 0x40 also writes 0x43. The fields land on top of one another in the low bits; that is what the code does now, and I am deliberately keeping it. Whether any of these masks or shifts ought to be different is a separate question, and mixing it into this work would make it impossible to verify by comparing output.

The leftover section of the two table-driven routines needs more care. At present it sets the position and peeks before entering the while loop, then writes afterwards. I gather the leftover fields first and do the whole byte update at the end. The while loop only touches hex, shiftInd, count and the accumulator, never streamA, so moving the seek and peek below it changes nothing observable on the stream.

That same section writes a byte even when count is zero, because the write stands after the loop with no condition. It is tempting to skip the call when there is nothing to merge, but I leave it unconditional. If the position happens to lie at or beyond the end of the data, the write could affect the stream's length or content, depending on what Peek returns there, and I would rather not alter that under the heading of a simplification. A short comment records that the write happens regardless, so that nobody later reads it as an oversight.

I considered going further and folding whole routines into one driven by masks, shifts and row offsets. The two single-bit walks differ, in the lines concerned, only in whether the bit stays at 0x80 or moves down by seven. But the paired routines shift hex by different amounts, and the table-driven ones have their own leftover handling, so a single routine would need a handful of parameters whose meaning is harder to grasp than the loops themselves. Sharing only the byte update removes the true duplication and leaves each pass readable on its own.

A local naming detail matters too. In the table-driven routines the inner loop's variable and the one in the enclosing block cannot share a name, because C# rejects a nested local that reuses a name declared in the enclosing scope. That is why the present code has both oldBit and oldBit1. I use bits inside the loop and leftoverBits outside, which satisfies the rule and also says what the second one is for.

Nothing changes for callers. WindowInvoker passes its own stream into ReduceDialog, which probably drives these routines, and it gets the same bytes as before. MergeBits takes an int position, which matches the int arithmetic at every call site, so no conversion or overflow behaviour shifts. The exceptions also stay where they were, since the same stream members are called in the same order for each byte.

A test worth having would run one-bit interlaced data through ReduceDialog for a few sizes and compare the full scratch stream with bytes captured from the present code. The widths should include some that leave leftover columns in the paired and table-driven routines and some that divide evenly, so the unconditional final write is exercised. Source bytes such as 0xB5 and 0x1B, where adjacent fields differ, would expose a missed shift or a dropped field, which is the most likely slip in this kind of rewrite. Comparing the stream length as well as its content would catch an accidental skip of the empty write.

@@ -1302,6 +1302,18 @@
 		}
 
 		/// <summary>
+		/// ORs bits into the byte at the given position of the stream: the value Peek returns there
+		/// is combined with bits, and its low eight bits are written back.
+		/// </summary>
+		private static void MergeBits(TeltanexManager stream, int position, int bits)
+		{
+			stream.Position = position;
+
+			int merged = stream.Peek() | bits;
+			stream.WriteByte(unchecked((byte)merged));
+		}
+
+		/// <summary>
 		/// For each of rows rows, reads columnBytes source bytes. Each source byte spreads up to
 		/// eight bits, top first, into consecutive bytes starting at offset columnByte in scratch
 		/// row 8 × row. Each bit is ORed in at 0x80 over the value Peek returns and written back.
@@ -1320,12 +1332,7 @@
 
 					while (count > 0)
 					{
-						int bit = hex & 0x80;
-						streamA.Position = positionInStreamA * rowBytes + position;
-
-						int oldBit = streamA.Peek();
-						oldBit = oldBit | bit;
-						streamA.WriteByte(unchecked((byte)oldBit));
+						MergeBits(streamA, positionInStreamA * rowBytes + position, hex & 0x80);
 
 						position = position + 1;
 						hex = hex << 1;
@@ -1352,12 +1359,7 @@
 
 					while (count > 0)
 					{
-						int bit = (hex & 0x80) >> 7;
-						streamA.Position = positionInStreamA * rowBytes + position;
-
-						int oldBit = streamA.Peek();
-						oldBit = oldBit | bit;
-						streamA.WriteByte(unchecked((byte)oldBit));
+						MergeBits(streamA, positionInStreamA * rowBytes + position, (hex & 0x80) >> 7);
 
 						position = position + 1;
 						hex = hex << 1;
@@ -1387,18 +1389,12 @@
 
 					for (int n = 0; n < count1; n += 1)
 					{
-						streamA.Position = positionInStreamA * rowBytes + column;
-
-						int oldBit = streamA.Peek();
-						int bit = hex & 0xF0;
-						oldBit = oldBit | bit;
-
+						int bits = hex & 0xF0;
 						hex = hex << 4;
-						bit = (hex & 0xE0) >> 4;
-						oldBit = oldBit | bit;
+						bits = bits | ((hex & 0xE0) >> 4);
 						hex = hex << 3;
 
-						streamA.WriteByte(unchecked((byte)oldBit));
+						MergeBits(streamA, positionInStreamA * rowBytes + column, bits);
 
 						column += 1;
 					}
@@ -1408,13 +1404,7 @@
 					if (count > 0)
 					{
 						// Write the last column if the width of rowBytes is not divided by 2
-						int bit = (hex & 0xF0);
-						streamA.Position = positionInStreamA * rowBytes + column;
-
-						int oldBit = streamA.Peek();
-						oldBit = oldBit | bit;
-
-						streamA.WriteByte(unchecked((byte)oldBit));
+						MergeBits(streamA, positionInStreamA * rowBytes + column, hex & 0xF0);
 					}
 				}
 			}
@@ -1440,18 +1430,12 @@
 
 					for (int n = 0; n < count1; n += 1)
 					{
-						streamA.Position = positionInStreamA * rowBytes + column;
-
-						int oldBit = streamA.Peek();
-						int bit = (hex & 0xC0) >> 6;
-						oldBit = oldBit | bit;
-
+						int bits = (hex & 0xC0) >> 6;
 						hex = hex << 2;
-						bit = (hex & 0xC0) >> 6;
-						oldBit = oldBit | bit;
+						bits = bits | ((hex & 0xC0) >> 6);
 						hex = hex << 4;
 
-						streamA.WriteByte(unchecked((byte)oldBit));
+						MergeBits(streamA, positionInStreamA * rowBytes + column, bits);
 
 						column += 1;
 					}
@@ -1461,13 +1445,7 @@
 					if (count > 0)
 					{
 						// Write the last column if the width of rowBytes is not divided by 2
-						int bit = (hex & 0xC0) >> (6);
-						streamA.Position = positionInStreamA * rowBytes + column;
-
-						int oldBit = streamA.Peek();
-						oldBit = oldBit | bit;
-
-						streamA.WriteByte(unchecked((byte)oldBit));
+						MergeBits(streamA, positionInStreamA * rowBytes + column, (hex & 0xC0) >> 6);
 					}
 				}
 			}
@@ -1496,46 +1474,36 @@
 
 					for (int n = 0; n < count1; n += 1)
 					{
-						streamA.Position = positionInStreamA * rowBytes + column;
-
-						int oldBit = streamA.Peek();
-						int bit = hex & 0xC0;
-						oldBit = oldBit | bit;
-
+						// The first field stays in the top two bits; the other three move to the
+						// low bits.
+						int bits = hex & 0xC0;
 						hex = hex << 2;
-						bit = (hex & 0xC0) >> 6;
-						oldBit = oldBit | bit;
-						hex = hex << 2;
-
-						bit = (hex & 0xC0) >> 6;
-						oldBit = oldBit | bit;
-						hex = hex << 2;
-
-						bit = (hex & 0xC0) >> 6;
-						oldBit = oldBit | bit;
-						hex = hex << 2;
-
-						streamA.WriteByte(unchecked((byte)oldBit));
+
+						for (int field = 1; field < 4; field += 1)
+						{
+							bits = bits | ((hex & 0xC0) >> 6);
+							hex = hex << 2;
+						}
+
+						MergeBits(streamA, positionInStreamA * rowBytes + column, bits);
 						column += 1;
 					}
 
 					count -= count1 * 4;
 
-					streamA.Position = positionInStreamA * rowBytes + column;
-
-					int oldBit1 = streamA.Peek();
+					int leftoverBits = 0;
 					shiftInd = 0;
 
 					while (count > 0)
 					{
-						int bit = (hex & 0xC0) >> shift[shiftInd];
-						oldBit1 = oldBit1 | bit;
+						leftoverBits = leftoverBits | ((hex & 0xC0) >> shift[shiftInd]);
 						hex = hex << 2;
 						shiftInd += 1;
 						count -= 1;
 					}
 
-					streamA.WriteByte(unchecked((byte)oldBit1));
+					// The byte is written back even when no fields remain.
+					MergeBits(streamA, positionInStreamA * rowBytes + column, leftoverBits);
 				}
 			}
 		}
@@ -1563,45 +1531,33 @@
 
 					for (int n = 0; n < count1; n += 1)
 					{
-						streamA.Position = positionInStreamA * rowBytes + column;
-
-						int oldBit = streamA.Peek();
-						int bit = (hex & 0x80) >> 7;
-						oldBit = oldBit | bit;
-
-						hex = hex << 1;
-						bit = (hex & 0x80) >> 7;
-						oldBit = oldBit | bit;
-						hex = hex << 1;
-
-						bit = (hex & 0x80) >> 7;
-						oldBit = oldBit | bit;
-						hex = hex << 1;
-
-						bit = (hex & 0x80) >> 7;
-						oldBit = oldBit | bit;
-						hex = hex << 1;
-
-						streamA.WriteByte(unchecked((byte)oldBit));
+						int bits = 0;
+
+						for (int field = 0; field < 4; field += 1)
+						{
+							bits = bits | ((hex & 0x80) >> 7);
+							hex = hex << 1;
+						}
+
+						MergeBits(streamA, positionInStreamA * rowBytes + column, bits);
 						column += 1;
 					}
 
 					count -= count1 * 8;
-					streamA.Position = positionInStreamA * rowBytes + column;
-
-					int oldBit1 = streamA.Peek();
+
+					int leftoverBits = 0;
 					shiftInd = 0;
 
 					while (count > 0)
 					{
-						int bit = (hex & 0xC0) >> shift[shiftInd];
-						oldBit1 = oldBit1 | bit;
+						leftoverBits = leftoverBits | ((hex & 0xC0) >> shift[shiftInd]);
 						hex = hex << 2;
 						shiftInd += 1;
 						count -= 1;
 					}
 
-					streamA.WriteByte(unchecked((byte)oldBit1));
+					// The byte is written back even when no fields remain.
+					MergeBits(streamA, positionInStreamA * rowBytes + column, leftoverBits);
 				}
 			}
 		}
